When message boxes are sent to the console, a question with several buttons cannot really be answered. The text is printed, the buttons are ignored, and the caller always gets OK, even for a Yes/No question where OK is not one of the choices. Someone sitting at the console should be able to choose to answer such questions there, see which answers are possible, and have the caller receive the one picked. This must be optional and off by default, because unattended console runs must never stop and wait for input. Messages with only an OK button should never ask anything.

In console mode, both overloads of Show that take a MessageBoxButtons value end in WriteLine(caption, text). The buttons argument reaches MessageBox.Show in the windowed branch, but the console branch drops it. WriteLine prints its texts and returns DialogResult.OK, whatever was asked. For a plain notice that is fine. For a question it means the person at the console neither sees the choices nor gets to make one.

The fixed result is also awkward for callers. With MessageBoxButtons.YesNo, a real box returns Yes or No, while the console returns OK, which equals neither. A caller testing for Yes silently takes the other path, and one testing for No does the opposite. With OKCancel the console always means "go ahead", so there is no way to cancel. The calls I know of elsewhere in the program pass only a text, or a text and a caption, so they offer just OK and are not affected. Callers that do pass buttons probably exist, but that still has to be checked.

The simplest remedy would be to return a fixed button per kind of question, say the first one. I don't want that: it would answer Yes on the user's behalf, and it would change what unattended runs get today. Always reading from the console is worse, since a scheduled run would hang at the first question. So I make reading an answer a separate opt-in, a static property IsAnsweredByConsole next to IsDisplayedByConsole and in the same style. It is false unless someone sets it, and it only matters once the console is used for display.

The two overloads with buttons go through a new private method, Ask, which first calls WriteLine exactly as they do now and keeps its result. If the option is off, or there are fewer than two choices, that result is returned straight away, so the printed text and the OK stay as they are. Otherwise it prints the possible answers in brackets and reads a line. The choices come from a small switch over MessageBoxButtons, and anything not listed there falls back to OK alone, so an unfamiliar value never leads to a prompt with wrong names.

For matching, I accept the name of a choice or any leading part of it, ignoring case. Within each button set the names start with different letters: Yes, No and Cancel, or Abort, Retry and Ignore. One letter is therefore always enough and never ambiguous. An empty line needs its own guard, because every string starts with the empty string and pressing Enter would otherwise pick the first choice. Empty or unknown input simply brings the prompt up again.

Take a question with caption "Cleanup", text "Delete the files?" and MessageBoxButtons.YesNo. Today the console shows the two lines and the caller gets DialogResult.OK. With the option on, the same two lines are followed by "[Yes/No] ", and typing "n" gives DialogResult.No, while "YES" gives DialogResult.Yes. Typing "maybe" matches nothing, so the prompt is repeated. With the option off, the caller still gets OK and nothing is read.

The loop also has to end when input runs out, for instance when standard input is redirected from an empty file. Console.ReadLine then returns null, and looping on that would never finish. I return the result from WriteLine in that case, so the caller gets the same OK as in a run where nobody answers. Choosing No or Cancel there would be a new policy, and it has no obvious equivalent for Abort, Retry and Ignore.

A test can redirect Console.In and Console.Out. It should pin down that the option off gives OK for YesNo without consuming input, that "n" gives No, that an empty line followed by "c" gives Cancel for OKCancel, that exhausted input gives OK, and that MessageBoxButtons.OK never prompts even with the option on. Both overloads with buttons deserve a case, since each has its own call to Ask.

@@ -7,6 +7,12 @@
     public static class SdMessageBox
     {
         public static bool IsDisplayedByConsole { get; set; }
+
+        /// <summary>
+        /// If the console is used, read the answer to a question with several buttons from it.
+        /// Leave it false for unattended runs: the answer is then always OK
+        /// </summary>
+        public static bool IsAnsweredByConsole { get; set; }
 
         /// <summary>
         /// Identical to MessageBox,Show but use console if needed
@@ -50,7 +56,7 @@
                 return MessageBox.Show(text, caption, buttons);
             }
 
-            return WriteLine(caption, text);
+            return Ask(buttons, caption, text);
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
                 return MessageBox.Show(text, caption, buttons, icon);
             }
 
-            return WriteLine(caption, text);
+            return Ask(buttons, caption, text);
         }
 
         private static DialogResult WriteLine(params string[] texts)
@@ -83,5 +89,50 @@
 
             return DialogResult.OK;
         }
+
+        private static DialogResult Ask(MessageBoxButtons buttons, params string[] texts)
+        {
+            DialogResult result = WriteLine(texts);
+            DialogResult[] choices = GetChoices(buttons);
+            if (IsAnsweredByConsole == false || choices.Length < 2)
+            {
+                return result;
+            }
+
+            string prompt = "[" + string.Join("/", Array.ConvertAll(choices, c => c.ToString())) + "] ";
+            while (true)
+            {
+                Console.Write(prompt);
+                string answer = Console.ReadLine();
+                if (answer == null)
+                {
+                    // End of input: same result as when nobody answers
+                    return result;
+                }
+
+                answer = answer.Trim();
+                foreach (DialogResult choice in choices)
+                {
+                    // The first letter is enough, it differs between the choices
+                    if (answer.Length > 0 && choice.ToString().StartsWith(answer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return choice;
+                    }
+                }
+            }
+        }
+
+        private static DialogResult[] GetChoices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
+            }
+        }
     }
 }
